Screens have no way to learn when their transition state changes. Code that needs to act when a screen becomes fully active, starts sliding off, or gets hidden under another screen has to poll ScreenState every frame and remember the previous value itself. One screen already checks each frame whether the state is still not Active. The base screen should report each real change of ScreenState, with the old and new state, to the screen itself and to outside listeners. This should work whether the state is set by the base Update or by a derived screen.

Today ScreenState is an auto-property that starts as TransitionOn and has a protected setter. Update assigns it on every frame: TransitionOff while exiting, TransitionOff or Hidden while covered, and TransitionOn or Active otherwise, depending on what UpdateTransition returns. Most of these assignments write the same value again, so nothing can tell a real change from a repeat. The enum already marks clear milestones. TransitionOn becoming Active means the slide-in is over. Active becoming TransitionOff means something covered the screen or it started exiting. TransitionOff becoming Hidden means the screen is fully out of view. A screen that wants to start music, enable a timer or pause work at one of these points has to keep its own "last state" field and compare it every frame. Menu code probably already does a version of this, because it checks ScreenState against Active when deciding whether to transition its entries.

The fix belongs in the property itself and not in Update. Derived screens may assign ScreenState directly through the protected setter. BackgroundScreen overrides Update, and GameplayScreen calls base.Update with a forced false for coveredByOtherScreen. A notification placed only inside Update would miss any state a subclass sets by hand. I turn ScreenState into a property backed by a field, keep the public getter and the protected setter so every existing read and write still compiles, and make the setter compare the incoming value with the stored one. When they differ, it stores the new value and calls a protected virtual OnScreenStateChanged(previousState, newState). That method raises a public ScreenStateChanged event.

I use both a virtual method and an event because each suits a different caller. The screen itself most naturally overrides the method. The ScreenManager or a sibling screen would subscribe to the event. The event uses EventHandler<T> with a small ScreenStateChangedEventArgs class that carries PreviousState and NewState. That class lives next to the ScreenState enum, since it describes that enum's transitions. Both are public, so the event's type is accessible from the internal GameScreen.

Example one: a screen with TransitionOnTime of zero is added and updated while it is not covered and not exiting. UpdateTransition computes a delta of 1 and moves TransitionPosition from 1 to 0. That reaches the end, so it returns false and Update assigns Active. Today that assignment is silent. With the change, the setter sees TransitionOn becoming Active and raises the event once, with PreviousState TransitionOn and NewState Active. On every later uncovered frame Update assigns Active again, the values match, and nothing is raised.

Example two: an Active screen gets covered and has a non-zero TransitionOffTime. On the first covered frame, UpdateTransition moves the position up but not yet to 1 and returns true, so Update assigns TransitionOff. That raises Active to TransitionOff once. The following covered frames assign TransitionOff again silently. On the frame where the position reaches 1, Hidden is assigned and Hidden is reported once. If the screen is later uncovered, it goes from Hidden to TransitionOn, and then on to Active.

There are a few edge cases. The initial TransitionOn comes from the field initializer, not the setter, so no event fires at construction. That is right, because nothing has changed yet. ExitScreen with a zero TransitionOffTime calls RemoveScreen at once and never passes through TransitionOff, so no change is reported in that case. I leave that behaviour alone and say so in the ExitScreen comment instead of inventing a state the manager never set. With a non-zero off time, the exit path already assigns TransitionOff in Update and is reported normally. Handlers run inside Update, in the middle of the setter. A handler that calls ExitScreen only sets IsExiting or removes the screen, which Update already tolerates. I copy the event to a local before invoking it, in the usual way, so a handler that unsubscribes does not break the call. Overrides of OnScreenStateChanged must call the base method, or the event stops firing, and the comment says so.

Nothing else in the file needs to change. The Update comment should mention that state changes are now reported. A test should check three things. Repeated Update calls with the same flags raise the event exactly once per real change. A zero-time screen reports only TransitionOn to Active. The covered sequence reports Active, then TransitionOff, then Hidden, in that order and with the correct previous states.

@@ -15,6 +15,21 @@
         Active,
         TransitionOff,
         Hidden,
+    }
+
+    /// <summary>
+    /// Carries the previous and new state of a screen whose transition state changed.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenState PreviousState { get; private set; }
+        public ScreenState NewState { get; private set; }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
     }
 
     /// <summary>
@@ -42,7 +57,26 @@
         /// </summary>
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState, value);
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a different value, e.g. when the transition on ends and the screen becomes Active.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
 
         /// <summary>
         /// True while the screen transitions off for good; the manager then removes it.
@@ -81,6 +115,7 @@
         #region Update and Draw
         /// <summary>
         /// Runs the transition. Unlike HandleInput, this is called whether the screen is active or not.
+        /// Each real change of ScreenState made here raises ScreenStateChanged.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -131,6 +166,7 @@
         #region Public Methods
         /// <summary>
         /// Tells the screen to go away, after its transition off.
+        /// With a zero TransitionOffTime the screen is removed at once, without a change to TransitionOff.
         /// </summary>
         public void ExitScreen()
         {
@@ -139,6 +175,16 @@
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// Called when ScreenState changes. Overrides should call the base method so the event is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+        }
         #endregion
     }
 }
